The contact picker for new meetings checks on every frame whether a row has to be recycled. Each recycle step, and each refusal at either end of the list, finds the contact shown in the top or bottom row by a linear search over the whole contact list. While the list rests at its end, that search can run on every frame. With a large address book this is wasted work in the hottest loop of the panel. Scrolling should cost the same no matter how many contacts there are, and the rows, their order and their contents must stay exactly as they are now.

`Update` calls `OnMoveUpdate` on every frame once the panel is initialised. That method decides whether to call `MoveDown` or `MoveUp`. Both then find the contact of an edge row with `contactPeopleInfo.IndexOf(...)`. `MoveUp` searches for `start.Data` once for its guard and again to pick the previous contact. `MoveDown` searches for `end.Data` the same way. Each also calls `itemList.Remove(row)`, which scans `itemList` for a row whose position is already known: the first or the last.

The real cost is not the scroll itself but the state at rest. When the user has scrolled to the bottom, the second row can stay more than 400 above the view, so `dis > 0` holds on every frame and `MoveDown` runs every frame. Each time, it walks `contactPeopleInfo` all the way to its last element only to learn that the bottom row is already the last contact. With 500 contacts, that is about 500 equality checks per frame doing nothing. The comparisons go through the default equality of the interface type, probably reference equality, but still one call per element. Near the top the same guard in `MoveUp` finds index 0 at once, so the cost is lopsided but still grows with list length while scrolling in the middle.

The structure gives a cheaper answer. `UpdateContact` fills rows with consecutive contacts starting at `userIndex`. `MoveUp` puts the contact just before the old top on the new top. `MoveDown` puts the contact just after the old bottom on the new bottom. So the rows always show a contiguous run of `contactPeopleInfo`. It is enough to keep one integer, the index of the contact in `itemList[0]`. The bottom row's index is that value plus `itemList.Count - 1`. I store it in a private field `_firstIndex` with a comment that states this invariant.

`UpdateContact` sets it. After the id search, `userIndex` is exactly the index the top row will get, so I assign `_firstIndex = userIndex` before the fill loop advances `userIndex`. In `MoveUp` the guard becomes `_firstIndex <= 0`. After the row moves to the front I decrement `_firstIndex` and read `contactPeopleInfo[_firstIndex]`. In `MoveDown` I compute `lastIndex` before the list changes and return when `lastIndex >= contactPeopleInfo.Count - 1`. Otherwise I increment `_firstIndex` and read `contactPeopleInfo[lastIndex + 1]`. The removals become `RemoveAt(itemList.Count - 1)` and `RemoveAt(0)`, because the positions are fixed and no search is needed.

While there, I also drop the double scan in `UpdateContact`. Today it runs a `foreach` to find a matching id, then calls `IndexOf(info)`, which walks the list a second time to the same element. An indexed `for` loop that keeps `i` gives the position directly. The comparison still uses `id` with `==` as before, so the match rules do not change. This path runs only on open and on the "UpdateContactPeople" event, not per frame. It is the same lookup pattern, though, and the new field depends on its result.

Worked example: 25 contacts, top row at index 10, so `rows` is 15. At rest near the bottom, the old `MoveDown` searches for the bottom row's data, finds it at 24 after 25 checks, and returns because 24 equals `Count - 1`. The new code computes 10 + 15 - 1 = 24 and returns with no search. With 100 contacts, 20 rows and the top at 50, the old `MoveDown` scans 70 elements twice to put contact 70 on the recycled row. The new code gets `lastIndex` 69 and reads index 70 directly, then `_firstIndex` becomes 51. The row, its data and its position are the same in both.

Edge cases: with an empty contact list, `userIndex` stays 0, `rows` is 0 and every row leaves `itemList`. `_firstIndex` is 0, and `OnMoveUpdate` never reaches the moves because the count is below 2. If the same contact object appeared twice, the old `IndexOf` would always find the first copy and the window could jump. The counter avoids that. The counter assumes `contactPeopleInfo` does not change length between refills. The old code made the same assumption, since a missing item gave -1 and a bad index. The list is probably only replaced through `UpdateContact`, and that resets the counter.

A test should open the panel with many contacts and scroll to both ends. It should check that `itemList[0].Data` is always `contactPeopleInfo[_firstIndex]` and the last row is `contactPeopleInfo[_firstIndex + itemList.Count - 1]`. It should confirm that resting at either end changes neither, and that a refill after the list shrinks keeps the same top contact by id.

@@ -26,6 +26,11 @@
         /// </summary>
         List<UICtrlItemContact> itemList = new List<UICtrlItemContact>();
         /// <summary>
+        /// Index in contactPeopleInfo of the contact shown by itemList[0]. Rows always hold
+        /// consecutive contacts, so the bottom row shows _firstIndex + itemList.Count - 1.
+        /// </summary>
+        int _firstIndex = 0;
+        /// <summary>
         /// Holds every row ever created, including rows hidden and taken out of itemList.
         /// </summary>
         UIItemPool<UICtrlItemContact> _itemContactPool = new UIItemPool<UICtrlItemContact>();
@@ -107,16 +112,17 @@
 
             // The top row already shows the first contact, so there is nothing above it to bring
             // in.
-            if (contactPeopleInfo.IndexOf(start.Data) == 0)
+            if (_firstIndex <= 0)
             {
                 return;
             }
-            itemList.Remove(end);
+            itemList.RemoveAt(itemList.Count - 1);
             itemList.Insert(0, end);
+            _firstIndex--;
 
             // The old bottom row becomes the new top and shows the contact just before the old top
             // row's.
-            end.Data = contactPeopleInfo[contactPeopleInfo.IndexOf(start.Data) - 1];
+            end.Data = contactPeopleInfo[_firstIndex];
             // Centres are spaced by half of each row's height. A 40-high row placed above a
             // 100-high row at -50 sits at -50 + 70 = 20.
             end.UITrans.localPosition = new Vector3(0,start.UITrans.localPosition.y + (end.Height*0.5f+start.Height*0.5f));
@@ -132,14 +138,16 @@
             UICtrlItemContact end = itemList[itemList.Count - 1];
 
             // Stops once the bottom row already shows the last contact.
-            if (contactPeopleInfo.IndexOf(end.Data) == contactPeopleInfo.Count - 1)
+            int lastIndex = _firstIndex + itemList.Count - 1;
+            if (lastIndex >= contactPeopleInfo.Count - 1)
             {
                 return;
             }
-            itemList.Remove(start);
+            itemList.RemoveAt(0);
             itemList.Add(start);
-
-            start.Data = contactPeopleInfo[contactPeopleInfo.IndexOf(end.Data) + 1];
+            _firstIndex++;
+
+            start.Data = contactPeopleInfo[lastIndex + 1];
             // The old top row goes below the bottom one, with centres again spaced by half of each
             // height.
             start.UITrans.localPosition = new Vector3(0,end.UITrans.localPosition.y-(start.Height*0.5f+end.Height*0.5f));
@@ -173,15 +181,17 @@
             if (itemList.Count > 0 && itemList[0].Data!=null)
             {
                 //得到其中从第一条数据开始
-                foreach(IContactPeopleInfo info in contactPeopleInfo)
+                for (int i = 0; i < contactPeopleInfo.Count; i++)
                 {
-                    if (info.id == itemList[0].Data.id)
+                    if (contactPeopleInfo[i].id == itemList[0].Data.id)
                     {
-                        userIndex = contactPeopleInfo.IndexOf(info);
+                        userIndex = i;
                         break;
                     }
                 }
             }
+            // The top row shows contact userIndex after refilling; MoveUp and MoveDown count from here.
+            _firstIndex = userIndex;
             // The first new row's top edge sits 50 above the root, so a 100-high first row is
             // centred at 0.
             Vector3 yPos = Vector3.up*50;
